The photo strip loses track of how many pieces are left. After a piece is placed, the scroll position, slider and up/down buttons stay as they were, so the strip can sit past its end. With one piece left, a stale down button can push it to a negative position and save that. Two pieces left give the slider an undefined value.

The strip should match the remaining pieces after a placement, a miss, a skip or a restore, and saved positions should always be in range. Scrolling should slide rather than jump, with input locked while it moves.

The strip's position is one number, CurrentPhotoIndex, and three things on screen derive from it: the content's y offset, the slider value and whether the up and down buttons are usable. All three also depend on how many pieces are unsolved, because the furthest allowed index is the unsolved count minus two. The present code recomputes them after a button click and when a state is loaded. It does not do so at the one moment the count changes during play, which is when a piece lands in its slot.

In the success callback the piece is hidden, its index leaves PiecesIndexes, the piece goes back into the content and the state is published. Nothing there touches the photo index, the slider or the buttons. Take five unsolved pieces with the strip at index 3, its last position. Placing one leaves four, so the last position is now 2, but the index stays 3 and that value is published. The offset still points one piece height too far, so the strip is probably showing an empty space where a photo could be.

A worse case starts with three unsolved pieces at index 0. The down button is on, since 0 is less than 1. The player places two pieces without scrolling, and the button stays on because nothing re-evaluates it. One piece remains, and a click on down evaluates Mathf.Clamp(1, 0, -1), which returns -1. With a piece height of 150 the content goes to -150, the slider is set to -1 divided by -1, which is 1, and both buttons turn off because -1 is neither above 0 nor below -1. The published state carries -1 as well.

The slider has its own fault at exactly two unsolved pieces. The last index is then 0, and the value is a float 0 divided by 0, which is NaN. A state saved with two pieces left gets there merely by being loaded, with no click needed.

The root cause is that the count-minus-two limit is written out separately in the clamp, the slider and the down button, and none of them stops it from going below zero. I want one method that returns the last valid index, never less than 0, and one that clamps an index against it. The literal two becomes a named constant, since it evidently means how many photos stay in view at the bottom of the strip. With one piece left the last index is then 0, a click on down could only give 0, and the button is off anyway because 0 is not less than 0.

The slider then takes the index divided by the last index when that last index is above zero, and 0 otherwise. For five pieces at index 2 it still gives two thirds, the same as the present formula. For two, one or no pieces it gives 0. Where the present formula is well defined, its results stay the same.

On placement I clamp the index right after removing the solved group, before OnStateUpdate fires, so whatever gets stored is already valid. In the five-piece example the published index becomes 2, the offset target becomes 300, the slider goes to 1 and the down button turns off. If the strip was at index 2 of five instead, the index stays 2, the offset does not move, and the slider and button still update because 2 is now the end.

I could simply snap to the corrected position, but a strip that jumps by a whole photo right after a drop is confusing, and the arrow buttons have the same abruptness today. The file already tweens with DOTween, so I give the method that shows the current photo a duration and a completion callback. A duration of zero sets everything directly, which suits loading a state and skipping. Clicks and placements use the existing 0.3 second TWEEN_TIME. The buttons update at once, and only the content and slider move over time.

A moving strip brings one new risk: a player could grab a piece halfway through the slide, and its return position would then probably be wrong. So input stays locked for the duration. For a click I take the lock before starting and release it in the callback. For a placement the lock is already held at that point, so I release it only when the slide ends, 0.3 seconds later than now. This holds even when the offset does not change, since the slider may still be moving.

The win path should not get slower, and its order matters. Today the state is published first, then the lock is released, then OnStageCompleted fires. I keep that order by working out whether the stage is won after publishing and passing a zero duration when it is, so the callback runs immediately. Storing the result in a local also matters if a skip arrives during a slide. Finishing the slide early then runs the callback, and a fresh check against the cleared list would raise completion too soon and a second time.

For that interruption case the method first completes any tween still running on the content and the slider. Completing them, rather than killing them, is deliberate, because a killed tween would never run its callback and the lock would remain held. Loading a state during a slide takes the same path and ends with the loaded position, not with an old tween writing over it.

The layout group is a related gap. The success branch turns it back on, which suggests a drag turns it off, while the miss branch reinserts the piece and never does so. A disabled layout group takes no part in a forced rebuild, so loading a state after a miss would leave the pieces where they were and the computed offset would not match them. I make the rebuild a small helper that enables the layout and then rebuilds it, and use it on load, on placement and on a miss. After a miss the piece is already back at its sibling index, so the layout puts it in its proper place.

Skip currently turns the two buttons off by hand and leaves the photo index alone. Once the list is cleared, the shared path gives index 0, slider 0 and both buttons off, so the manual lines are unnecessary. The state published by a skip therefore carries index 0 where it used to keep the last position. Loading likewise corrects an out-of-range index on the state it receives, so an old save holding -1 recovers. The State type keeps its shape, so such saves still load.

The game tests already obtain this stage by name through UiStaged, so that seems a natural place for checks. They should cover five pieces at index 3 dropping to four and publishing 2, and states loaded with two, one and no pieces giving a slider of 0. A loaded index of -1 should come back as 0. A final placement should publish, unlock and complete in that order without waiting for a slide, and a click should keep input locked until the strip arrives. What remains to check in a scene is whether the ScrollRect's own movement settings disturb the slide near the bottom edge.

@@ -40,6 +40,10 @@
         private const float TWEEN_TIME = 0.3f;
         private const float TWEEN_TIME_LONG = 0.8f;
         /// <summary>
+        /// Number of pieces that stay in view when the strip is scrolled to its end.
+        /// </summary>
+        private const int VISIBLE_PIECES = 2;
+        /// <summary>
         /// Height of one piece image, taken from the first group. The strip moves by this much per
         /// photo index.
         /// </summary>
@@ -119,10 +123,10 @@
                     pair.GetSlot.SetTextState(true);
                 }
 
-                _upButton.interactable = false;
-                _downButton.interactable = false;
-                
                 _state.PiecesIndexes.Clear();
+                // With no pieces left the photo index falls to 0 and both scroll buttons turn off.
+                _state.CurrentPhotoIndex = ClampPhotoIndex(_state.CurrentPhotoIndex);
+                SetCurrentPhoto(0);
                 OnStateUpdate?.Invoke(_state);
                 
                 _noteBook.DOFade(1, TWEEN_TIME).OnComplete(() => { OnStageCompleted?.Invoke(); });
@@ -137,7 +141,9 @@
             // Passing the current page as the previous one with zero tween time fades it out and
             // back in at once, which reactivates and shows it.
             SetCurrentPage(_state.CurrentPageIndex, 0);
-            SetCurrentPhoto();
+            // A saved index may lie outside the strip, so it is pulled back into range first.
+            _state.CurrentPhotoIndex = ClampPhotoIndex(_state.CurrentPhotoIndex);
+            SetCurrentPhoto(0);
         }
 
         private void LoadGroups()
@@ -153,6 +159,16 @@
 
             // Repositions the remaining pieces now instead of at the next layout pass, so the
             // scroll offsets set afterwards match the actual positions.
+            RebuildPhotoLayout();
+        }
+
+        /// <summary>
+        /// Turns the strip layout on, since a drag switches it off, and repositions the pieces at
+        /// once. A disabled layout would be left out of the rebuild.
+        /// </summary>
+        private void RebuildPhotoLayout()
+        {
+            _verticalLayout.enabled = true;
             LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalLayout.transform as RectTransform);
         }
 
@@ -160,25 +176,59 @@
         {
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_phoneButtonClickSound);
             
-            // The upper bound is the unsolved count minus two. For example, 5 unsolved pieces
-            // allow photo indexes 0 to 3.
-            _state.CurrentPhotoIndex = Mathf.Clamp(_state.CurrentPhotoIndex + direction, 0, _state.PiecesIndexes.Count - 2);
-            SetCurrentPhoto();
+            _state.CurrentPhotoIndex = ClampPhotoIndex(_state.CurrentPhotoIndex + direction);
+            // Input stays locked while the strip slides, so no piece can be picked up mid-move.
+            LockController.Instance.Lock(this);
+            SetCurrentPhoto(TWEEN_TIME, () => { LockController.Instance.UnLock(this); });
             OnStateUpdate?.Invoke(_state);
         }
 
-        private void SetCurrentPhoto()
-        {
+        /// <summary>
+        /// Furthest photo index the strip can scroll to. For example, 5 unsolved pieces give 3,
+        /// while 2 or fewer give 0.
+        /// </summary>
+        private int GetLastPhotoIndex()
+        {
+            return Mathf.Max(0, _state.PiecesIndexes.Count - VISIBLE_PIECES);
+        }
+
+        private int ClampPhotoIndex(int photoIndex)
+        {
+            return Mathf.Clamp(photoIndex, 0, GetLastPhotoIndex());
+        }
+
+        /// <summary>
+        /// Moves the strip and the slider to the current photo index and updates the scroll
+        /// buttons. With zero tween time everything, including onComplete, happens at once.
+        /// </summary>
+        private void SetCurrentPhoto(float tweenTime, Action onComplete = null)
+        {
+            // Completes a slide that is still running instead of killing it, so that its callback
+            // runs and releases the lock.
+            _photoScroll.content.DOComplete();
+            _slider.DOComplete();
+
+            int lastPhotoIndex = GetLastPhotoIndex();
+            _upButton.interactable = _state.CurrentPhotoIndex > 0;
+            _downButton.interactable = _state.CurrentPhotoIndex < lastPhotoIndex;
+
             // The content's y offset is the photo index times the piece height, so index 2 with
             // 150-unit pieces gives 300.
-            _photoScroll.content.anchoredPosition = new Vector2(_photoScroll.content.anchoredPosition.x,
-                _state.CurrentPhotoIndex * _scrollStep);
+            float offset = _state.CurrentPhotoIndex * _scrollStep;
             // Maps the photo index onto the slider's 0–1 range. For example, index 2 with 5
-            // unsolved pieces gives 2/3 ≈ 0.67.
-            _slider.value = (float) _state.CurrentPhotoIndex / (_state.PiecesIndexes.Count - 2);
-
-            _upButton.interactable = _state.CurrentPhotoIndex > 0;
-            _downButton.interactable = _state.CurrentPhotoIndex < _state.PiecesIndexes.Count - 2;
+            // unsolved pieces gives 2/3 ≈ 0.67. A strip that cannot scroll keeps the slider at 0.
+            float sliderValue = lastPhotoIndex > 0 ? (float) _state.CurrentPhotoIndex / lastPhotoIndex : 0;
+
+            if (tweenTime <= 0)
+            {
+                _photoScroll.content.anchoredPosition = new Vector2(_photoScroll.content.anchoredPosition.x, offset);
+                _slider.value = sliderValue;
+                onComplete?.Invoke();
+                return;
+            }
+
+            _slider.DOValue(sliderValue, tweenTime);
+            _photoScroll.content.DOAnchorPosY(offset, tweenTime).OnComplete(() => { onComplete?.Invoke(); });
         }
 
         private void PrepareToDrag(MgInterimResultPiece piece)
@@ -238,26 +288,35 @@
                 piece.DoScalePiece(0, () =>
                 {
                     piece.gameObject.SetActive(false);
-                    _verticalLayout.enabled = true;
                     // The position is reset instantly while the piece is hidden, so it sits at its
                     // start point if shown again.
                     piece.ReturnToStartPosition(0);
                     _puzzlesGroups[currentPuzzleGroupIndex].GetSlot.SetTextState(true);
                     _state.PiecesIndexes.Remove(currentPuzzleGroupIndex);
+                    // One piece fewer may leave the strip past its end. For example, index 3 with
+                    // 4 pieces left becomes 2.
+                    _state.CurrentPhotoIndex = ClampPhotoIndex(_state.CurrentPhotoIndex);
 
                     // Putting the piece back at its saved sibling index keeps the strip in its
                     // original order.
                     piece.transform.SetParent(_photoScroll.content);
                     piece.transform.SetSiblingIndex(_currentPieceIndex);
+                    RebuildPhotoLayout();
                     OnStateUpdate?.Invoke(_state);
-                
-                    LockController.Instance.UnLock(this);
-                    // Unlocks before raising completion so that the stage is not left locked once
-                    // it is won.
-                    if (CheckWin())
+
+                    // Decided before the slide, so a skip that cuts the slide short does not raise
+                    // completion from here. A won stage has nothing to slide and completes at once.
+                    bool isWon = CheckWin();
+                    SetCurrentPhoto(isWon ? 0 : TWEEN_TIME, () =>
                     {
-                        OnStageCompleted?.Invoke();
-                    }
+                        LockController.Instance.UnLock(this);
+                        // Unlocks before raising completion so that the stage is not left locked
+                        // once it is won.
+                        if (isWon)
+                        {
+                            OnStageCompleted?.Invoke();
+                        }
+                    });
                 });
             }
             else
@@ -268,6 +327,7 @@
                 {
                     piece.transform.SetParent(_photoScroll.content);
                     piece.transform.SetSiblingIndex(_currentPieceIndex);
+                    RebuildPhotoLayout();
                     LockController.Instance.UnLock(this);
                 });
             }
